When a test case fails with an exception, the case's coroutines that are still suspended are simply dropped. Their finally blocks never run, so any cleanup a case does (restoring state, removing spawned things) is skipped, and later cases start from a dirty world. Failed cases should still clean up.

Seguro steps a case by hand. It keeps a stack of IEnumerators: the case itself and every nested enumerator it yields. When MoveNext or Current throws, the catch stores the exception and breaks out of the loop. The failure is then reported with Ok(false, ...). Whatever is still on pilha is abandoned. An iterator suspended at a yield inside try/finally only runs that finally when it is resumed to the end or disposed, and neither happens here. The enumerator that threw has already unwound its own finally blocks, but every outer level is left frozen.

Take a case that sets some state, then does yield return Espera(1) and a helper that throws, all inside try { ... } finally { restore }. Today the helper's exception fails the case and the restore never runs, so every case after it in the same Rodar sees the altered state. With the fix, the leftover enumerators are disposed from the innermost outward. Popping the stack gives exactly that order, so the outer case's finally runs and the state is restored before the next case starts.

I dispose rather than keep calling MoveNext. Resuming a case after one of its awaited steps has blown up would run test logic that assumes success. Dispose only runs the pending finally blocks. The enumerator that threw is still on top when the loop breaks. Disposing it is harmless, since a compiler-generated iterator that has thrown is already finished. Enumerators that don't implement IDisposable are just popped. A finally block can itself throw. That is caught and counted as another failure with the case name, in the same message style as the existing exception report, so Seguro still never throws into Rodar.

On a normal run the loop only ends with an empty stack, so the cleanup does nothing there and the counts and log lines stay as they are. On the failure path, the existing FALHA line is written first, and any cleanup failure follows it. The comment above Seguro has to mention the disposal. A test should pin down that a flag reset in a case's finally is back after a nested enumerator throws.

@@ -46,7 +46,8 @@
             s_rodando = false;
         }
 
-        // Steps the case and the enumerators it yields in place; an exception fails the case and the run goes on.
+        // Steps the case and the enumerators it yields in place; an exception fails the case, the enumerators still pending
+        // are disposed so their finally blocks run, and the run goes on.
         private static IEnumerator Seguro(Caso caso, string nome)
         {
             var pilha = new Stack<IEnumerator>();
@@ -67,6 +68,18 @@
                 else yield return y;
             }
             if (erro != null) Ok(false, nome + ": excecao " + erro.GetBaseException().GetType().Name + ": " + erro.GetBaseException().Message);
+            Descartar(pilha, nome);
+        }
+
+        // Disposes what is left on the stack from the innermost out, so the cleanup of a failed case still runs.
+        private static void Descartar(Stack<IEnumerator> pilha, string nome)
+        {
+            while (pilha.Count > 0)
+            {
+                var d = pilha.Pop() as IDisposable;
+                try { d?.Dispose(); }
+                catch (Exception e) { Ok(false, nome + ": excecao ao encerrar " + e.GetBaseException().GetType().Name + ": " + e.GetBaseException().Message); }
+            }
         }
 
         public static void Ok(bool condicao, string oq)
